The timeline has no way to select from the playhead to a point. Today a click only seeks, and a selection only exists if the user drags from one end to the other. A common case is "from where I am now to there", for example to cut out a stretch after scrubbing to its start. That case needs a careful drag that starts exactly on the playhead. Shift plus a press on the timeline should select from the playhead to the pointer right away. Moving with the button still held should adjust the far end. Such a press should never seek.

Right now OnMouseLeftButtonDown first checks the subtitle bars. If no bar is hit, it records a press with _pressed true, _dragging false, _pressX as the pointer x and _pressTime as TimeAt of that x, and then captures the mouse. OnMouseMove does nothing until the pointer has moved DragThreshold pixels. After that it calls SetSelection(_pressTime, TimeAt(x)). OnMouseLeftButtonUp seeks only when _dragging is still false. So the anchor of a selection is always the press point. Nothing lets the playhead, the _position the control already holds and draws, act as one end of the selection.

The most natural gesture for that is a Shift press, as in text editors, where Shift-click extends from the caret. The wheel handler already reads Keyboard.Modifiers for Shift, so reading it again in the press handler matches how the file already works.

My approach is to decide everything at press time. When Shift is held, _pressTime becomes the playhead instead of the time under the pointer. _dragging starts out true, and SetSelection(_pressTime, TimeAt(p.X)) runs at once. Because _dragging is already true, OnMouseMove skips its threshold test and keeps moving the far end while the button is held. OnMouseLeftButtonUp sees _dragging and does not seek. This needs no new field and no change to the move or release logic. I considered a separate flag that would turn a still Shift release into a selection instead of a seek. That would duplicate what _dragging already means, namely that this press selects and does not seek. It would also leave no selection visible until release.

_position is set from outside and is never clamped by the Position setter. So I clamp it to 0..Duration before using it as the anchor. That matches what TimeAt does for the pointer end. SetSelection then orders the two ends and snaps both to the frame grid, so a Shift press to the left of the playhead works the same as one to the right.

Here is one example. Say the playhead is at 4.0, the view is 0..10 and the width is 1000, and the user Shift-clicks at x=700 without moving. Today that press seeks to Snap(7.0) and leaves any existing selection as it was. With the change, the selection becomes the snapped range 4.0..7.0 and SelectionChanged is raised, with no seek. If the user then drags to x=900 before releasing, the selection grows to 4.0..9.0 on every move, with no threshold to cross first.

There are a few edge cases. A Shift press that lands on the playhead's own frame gives an empty range. SetSelection then clears the selection, or does nothing if there was none, and no seek follows. That seems right, because the user asked for an empty selection. A Shift press on a subtitle bar still only reports SubtitleClicked, because the bar check runs first. I am keeping that precedence so bars behave the same with or without modifiers. A plain press behaves exactly as before, because the non-Shift branch assigns the same values the current lines do.

The docs have to follow the behaviour. The header comment describes the press sequence. The comments on _dragging and _pressTime describe when they are set and what they hold. The SeekRequested summary says a still click seeks, which is no longer true for a Shift click. The release handler's comment also needs to name the Shift press as a case that does not seek.

A test should check several things. With Position at 4.0, a Shift press at the time 7.0 should raise SelectionChanged once, with SelectionStartTime 4.0 and SelectionEndTime 7.0. The release should not raise SeekRequested. A small move under DragThreshold after a Shift press should still update the selection. A plain still click should still seek and leave the selection alone. A Shift press exactly at the playhead should leave HasSelection false.

@@ -5,8 +5,9 @@
  * the ruler, the removed and kept band, the subtitle lanes, the selection and the playhead in that
  * order, so later layers sit on top. A press on a subtitle bar only reports that subtitle. Any
  * other press starts a small press, move and release sequence: moving past DragThreshold turns it
- * into a selection, and a still release seeks. Setting Model resets the view and the selection,
- * while Position and SelectedSubtitle only repaint.
+ * into a selection, and a still release seeks. With Shift held, the press selects from the playhead
+ * to the pointer at once, follows the pointer while held and never seeks. Setting Model resets the
+ * view and the selection, while Position and SelectedSubtitle only repaint.
  */
 using System.Globalization;
 using System.Windows;
@@ -56,15 +57,16 @@
     private Subtitle? _selectedSubtitle;
     /// <summary>
     /// _pressed is true from a press that hits no bar until release or loss of capture. _dragging
-    /// becomes true once the pointer has moved DragThreshold pixels.
+    /// becomes true once the pointer has moved DragThreshold pixels, or at once for a Shift press.
     /// </summary>
     private bool _pressed, _dragging;
     /// <summary>
-    /// _pressTime is unsnapped; SetSelection snaps both ends later.
+    /// _pressTime is the fixed end of the selection: the time under the press, or the playhead for
+    /// a Shift press. It is unsnapped; SetSelection snaps both ends later.
     /// </summary>
     private double _pressX, _pressTime;
 
-    /// <summary>A click without moving: the time under the pointer, on the frame grid.</summary>
+    /// <summary>A click without moving and without Shift: the time under the pointer, on the frame grid.</summary>
     public event Action<double>? SeekRequested;
     /// <summary>Every change of the selection, including clearing it.</summary>
     public event Action? SelectionChanged;
@@ -286,13 +288,17 @@
             e.Handled = true;
             return;
         }
+        // Shift anchors the selection at the playhead and counts as a drag from the start, so the
+        // threshold is skipped and the release does not seek.
+        bool extend = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         _pressed = true;
-        _dragging = false;
+        _dragging = extend;
         _pressX = p.X;
-        _pressTime = TimeAt(p.X);
+        _pressTime = extend ? Math.Clamp(_position, 0, _model.Duration) : TimeAt(p.X);
         // Capture keeps move and release events arriving when the pointer leaves the control
         // during a drag.
         CaptureMouse();
+        if (extend) SetSelection(_pressTime, TimeAt(p.X));
         e.Handled = true;
     }
 
@@ -315,7 +321,7 @@
         _pressed = false;
         ReleaseMouseCapture();
         // Only a still press seeks, to the time under the release point snapped to the frame grid.
-        // A drag leaves its selection and does not seek.
+        // A drag or a Shift press leaves its selection and does not seek.
         if (!_dragging && _model is not null) SeekRequested?.Invoke(_model.Snap(TimeAt(e.GetPosition(this).X)));
         e.Handled = true;
     }
